The provider tests check paging only on the easy path: one integer parameter, two full pages from the start of five rows, and one unpaged run. Nothing checks a short last page, a page past the end, or a page bigger than the data. Nothing checks that Guid, enum and null values survive paging the way they survive plain commands. Nothing covers a filter with several parameters or descending order. These are the cases most likely to break when paging rewrites a statement. The tests should state them explicitly, so a regression shows up against a live server.

Today the file exercises two things almost separately. `ParametersGoOutRetypedAndOwnConnectionsClose` shows that a Guid, an enum and a null go out as parameter values and come back as expected, but only through `CreateSqlCommand`. `PagesLimitAndSkipAndLeaveTheSectionReusable` shows that `QuerySection<object>.ToTable(size, skip)` pages correctly, but only with a single integer parameter (`0`) on a table of plain ints. The two paths never meet. Paging almost certainly rebuilds the statement with a limit and an offset, so whether the parameters are still retyped on that rebuilt statement is exactly what is left unchecked.

The existing paging assertions also stay in the middle of the data. With five rows, `ToTable(2, 0)` gives 1 and 2 and `ToTable(2, 2)` gives 3 and 4. Every page is full, and no page runs into the end of the rows. Off-by-one mistakes in offset arithmetic usually show up at the boundary, which is never probed.

I keep this as tests only and do not touch the provider. The file's job is to pin the provider's behaviour against a live PostgreSQL server, and each test already builds its own tables. So the natural shape is more assertions inside the existing tests where their data already fits, plus one new test for the case none of the current tables can express.

In the paging test, the boundary cases follow directly from the five rows. `ToTable(2, 4)` should give a single row, 5. `ToTable(2, 5)` skips all five and should give an empty table, so I check `Rows.Count` is 0 rather than comparing sequences. `ToTable(10, 0)` asks for more than exists and should return all 5. After the existing unpaged run, which proves paging did not alter the section, I also page again with `ToTable(2, 0)` and expect 1 and 2. That shows reuse works in both directions and the unpaged run did not leave anything behind either.

For parameter types, the params table from the first test already holds a Guid id and an enum kind. I build a section `select kind from params where id = {0}` with the Guid. `ToTable(1, 0)` must yield the single value 5, and `ToTable(1, 1)` must be empty. If paging passed the raw Guid instead of its 36-character text, the comparison with char(36) would fail or match nothing, and the first assertion would catch it.

Likewise, after the reader block I page `select id from params where kind = {0}` with `DayOfWeek.Friday`. It must return exactly `id.ToString()`. That mirrors the plain-command checks already made in the same test, so a failure would point at paging rather than at retyping in general.

The item table in the Insert test holds a stored NULL (qty for "c") among rows with set values, which makes it the right place to check that a paged read keeps DBNull. The section `select name, qty from item where id > {0} order by id` with 1 should give b/20 and c/DBNull for `ToTable(5, 0)`, and only c/DBNull for `ToTable(1, 1)`.

In that test I deliberately read `row["name"]` and `row["qty"]` instead of `ItemArray`. If the provider's paging ever adds a helper column, the paged results would be compared on the selected columns only, not fail for an unrelated reason. The existing paging test likewise reads `row[0]`, so this follows the established style.

No current table can show a filter with more than one parameter, or paging applied to a descending order. So I add one test, `PagesApplyAfterAFilterWithSeveralParameters`. It creates its own table `ranged` with `generate_series(1, 10)` and queries `where id > {0} and id <= {1} order by id desc` with 2 and 8. The filter leaves 8, 7, 6, 5, 4, 3. Pages of four should give 8, 7, 6, 5 for skip 0 and 4, 3 for skip 4, and skip 8 should be empty. The unpaged run should have 6 rows.

This test pins down two things at once. The limit applies after the WHERE clause, so the first page is not 10, 9, 8, 7 or rows cut from the unfiltered set. Both placeholders also keep their order, so `{0}` still binds to 2 and `{1}` to 8 once paging has appended its own clauses. If the offset were bound to one of the user placeholders, the counts would visibly differ.

Table names stay distinct per test (params, item, paged, ranged), matching the existing convention that each test creates what it uses. The class is in the "DbInterception" collection, so tests do not run in parallel against one another. The header comment is extended to say that paging at the edges and paging with retyped and multiple parameters are covered. No existing assertion is weakened or removed.

Concretely, under the present lines, a regression where `ToTable(2, 4)` returned rows 4 and 5 would pass unnoticed. Under the new lines it fails on `new object[] { 5 }`. Similarly, if the Guid parameter went out untyped only on the paged path, `byId.ToTable(1, 0)` would come back empty instead of holding 5, and that would now be reported.

@@ -1,7 +1,9 @@
 /*
  * Runs the PostgreSQL provider against a live server to check parameter values, connection
  * closing, identities returned by Insert, and paging. SequenceProvider switches Insert to its
- * sequence path, so both identity paths are covered. Each test creates the tables it uses.
+ * sequence path, so both identity paths are covered. Paging is checked at the end of the data,
+ * with retyped parameters (Guid, enum, stored nulls) and with a filter of several parameters.
+ * Each test creates the tables it uses.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
             Assert.Equal(DBNull.Value, row["note"]);
 
             Assert.Equal(5, db.ExecuteScalar(db.CreateSqlCommand("select kind from params where id = {0}", id)));
+            // A paged section binds the Guid as its text too, so the one matching row is found.
+            var byId = new QuerySection<object>(db, "select kind from params where id = {0}", id);
+            Assert.Equal(new object[] { 5 }, byId.ToTable(1, 0).Rows.Cast<DataRow>().Select(row => row[0]));
+            // Skipping the only matching row leaves an empty page.
+            Assert.Equal(0, byId.ToTable(1, 1).Rows.Count);
             var select = db.CreateSqlCommand("select note from params where kind = {0}", DayOfWeek.Friday);
             using (IDataReader reader = db.ExecuteReader(select))
             {
@@ -47,6 +54,11 @@
             }
             // Closing the reader closed the connection through CommandBehavior.CloseConnection.
             Assert.Equal(ConnectionState.Closed, select.Connection.State);
+
+            // The enum keeps its underlying value when the section is paged.
+            var byKind = new QuerySection<object>(db, "select id from params where kind = {0}", DayOfWeek.Friday);
+            Assert.Equal(new object[] { id.ToString() },
+                byKind.ToTable(5, 0).Rows.Cast<DataRow>().Select(row => row[0]));
         }
 
         [Fact]
@@ -64,6 +76,14 @@
             DataTable table = db.ExecuteDataTable(db.CreateSqlCommand("select id, name, qty from item order by id"));
             Assert.Equal(new object[] { 1, "a", 10, 2, "b", 20, 3, "c", DBNull.Value },
                 table.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray));
+
+            // A paged read keeps the NULL stored in qty: after id 1 come b and c, and skipping
+            // one of them leaves only c.
+            var after = new QuerySection<object>(db, "select name, qty from item where id > {0} order by id", 1);
+            Assert.Equal(new object[] { "b", 20, "c", DBNull.Value },
+                after.ToTable(5, 0).Rows.Cast<DataRow>().SelectMany(row => new[] { row["name"], row["qty"] }));
+            Assert.Equal(new object[] { "c", DBNull.Value },
+                after.ToTable(1, 1).Rows.Cast<DataRow>().SelectMany(row => new[] { row["name"], row["qty"] }));
 
             db.ExecuteNonQuery(db.CreateSqlCommand("create sequence code_seq start 7"));
             db.ExecuteNonQuery(db.CreateSqlCommand("create table code (id bigint primary key, name varchar(20))"));
@@ -105,8 +125,33 @@
             // and 4.
             Assert.Equal(new object[] { 1, 2 }, query.ToTable(2, 0).Rows.Cast<DataRow>().Select(row => row[0]));
             Assert.Equal(new object[] { 3, 4 }, query.ToTable(2, 2).Rows.Cast<DataRow>().Select(row => row[0]));
+            // The last page holds only what is left, and a page past the end is empty.
+            Assert.Equal(new object[] { 5 }, query.ToTable(2, 4).Rows.Cast<DataRow>().Select(row => row[0]));
+            Assert.Equal(0, query.ToTable(2, 5).Rows.Count);
+            // A page larger than the data returns every row.
+            Assert.Equal(5, query.ToTable(10, 0).Rows.Count);
             // The unpaged run still returns all five rows, so paging left the section unchanged.
             Assert.Equal(5, query.ToTable().Rows.Count);
+            // Paging again after the unpaged run gives the same first page.
+            Assert.Equal(new object[] { 1, 2 }, query.ToTable(2, 0).Rows.Cast<DataRow>().Select(row => row[0]));
+        }
+
+        [Fact]
+        public void PagesApplyAfterAFilterWithSeveralParameters()
+        {
+            var db = Db.Provider();
+            db.ExecuteNonQuery(db.CreateSqlCommand("create table ranged (id int)"));
+            db.ExecuteNonQuery(db.CreateSqlCommand("insert into ranged select generate_series(1, 10)"));
+            var query = new QuerySection<object>(db,
+                "select id from ranged where id > {0} and id <= {1} order by id desc", 2, 8);
+
+            // The filter keeps 8 down to 3, and pages of four count from the top of that set, so
+            // both parameters stay bound to their own placeholders once paging is applied.
+            Assert.Equal(new object[] { 8, 7, 6, 5 }, query.ToTable(4, 0).Rows.Cast<DataRow>().Select(row => row[0]));
+            Assert.Equal(new object[] { 4, 3 }, query.ToTable(4, 4).Rows.Cast<DataRow>().Select(row => row[0]));
+            Assert.Equal(0, query.ToTable(4, 8).Rows.Count);
+            // Unpaged, the filter alone gives six rows.
+            Assert.Equal(6, query.ToTable().Rows.Count);
         }
     }
 }
